The cover page cuts any title of ten or more characters exactly at its middle character and always draws both halves at 23 points. Words are broken in two, and a long title runs off both sides of the page. Since this is the first page a reader sees, the whole title must be legible. Long titles should break between words when there is a space reasonably near the middle, never inside a single character, and shrink just enough to stay clear of the page edges. Titles under ten characters should stay on one line, and line positions should not move.

The title handling has two branches. Under ten characters the title is drawn whole, centred at y 732. From ten characters up it is cut at Length / 2, with the first part at y 732 and the rest at y 670. Everything in that area is drawn at 23 points, because the size is set once before the title is fetched and not touched again until the 26 point heading. Nothing measures the text, so the character count is the only thing that decides the layout.

That gives two separate faults. The first is the cut itself. "Quarterly Summary" has 17 characters, so the middle is 8 and the page reads "Quarterl" above "y Summary". Even when the middle happens to land on a space, as in "Annual Report", the second line starts with that space, which pushes the visible word slightly off centre. The second fault is width. Take 60 full-width characters on an A4 page about 595 points wide: each half holds 30 characters, which at 23 points is 690 points, so centred text hangs about 47 points over each edge and the outer characters are lost.

For the cut, I look for white space outward from the middle, one step at a time on both sides, and break at the nearest one. I limit the search to a quarter of the title either way. Without a limit, a title with one short word followed by a long unbroken run would put almost everything on one line and force a much smaller size than an even split needs. If no space lies in that range, the middle cut stays, which is right for scripts written without spaces. Using char.IsWhiteSpace also accepts the full-width space. The one correction to the fallback is that it steps back by one when the middle falls on a low surrogate, so a surrogate pair is never torn apart.

For the width, I considered adding a third line. The heading sits at y 580 in 26 points, and the two title lines are 62 points apart, so a third at the same spacing would land at y 608, crowded against the heading. It would also need another of the resource strings that accompany each title line, and I have no basis for choosing its offset. Shrinking keeps every coordinate where it is, so I prefer that. BaseFont.GetWidthPoint gives the width at a given size, and that width scales with the size, so a single proportion gives the size that fits.

Both lines share one size, taken from the wider of the two, because two different sizes in one title would look like a mistake. I keep 36 points clear on each side. That means a line which today ends between the margin and the page edge also becomes slightly smaller, which is what staying clear of the edges asks for. I set no lower bound: a very long title becomes small, but it remains complete, and cutting text off again is the fault I am removing.

The strings from ResourceStrings.Get(4694) and Get(4742) are drawn at the same height as the title lines or 2 points below, and they must not shrink with the title, since their own width has nothing to do with the title's. So the size has to alternate: full size for the resource string, fitted size for the title line, then full size again before the second resource string. This also keeps the drawing order as it is. The heading sets its own 26 points right after, so the fitted size does not leak into it.

With the new lines, "Quarterly Summary" finds the space at index 9 on the second step and gives "Quarterly" and "Summary", still at 23 points on A4. The 60-character title still splits 30 and 30, and the available width is 523 points, so the size becomes 23 times 523 over 690, about 17.4 points.

The edges hold up. The shortest title that gets split has ten characters, so the search covers indexes 3 to 7 and cannot leave the string; for longer titles it stays within three quarters of the length. A title of only spaces trims to two empty lines of zero width, which keeps the full size and avoids dividing by zero. The signature of WriteCoverPage does not change, so callers are unaffected.

Tests should pin the nine and ten character boundary, the two word-break examples, a title with a space only near its start that still splits in the middle, a surrogate pair across the middle, and a wide title whose measured lines both fit between the margins. They should also check that the resource strings remain at 23 points when the title shrinks.

@@ -1,7 +1,9 @@
 /*
  * Draws the cover page as text placed at fixed coordinates on the writer's direct content, after a
  * new chapter is created and added. A title looked up from the cache is centred near the top on
- * one line or two, depending on its length. A large centred heading follows, then two columns of
+ * one line or two, depending on its length. Two lines break at a space near the middle if there
+ * is one, and the title shrinks when it is too wide for the page. A large centred heading
+ * follows, then two columns of
  * labels at 16 point and small notes at 10 point. All drawing sits inside one BeginText/EndText
  * pair, and each font size stays in force until the next SetFontAndSize.
  */
@@ -12,6 +14,12 @@
 {
     class CoverPage
     {
+		// Full size of the title, and of the strings drawn behind it.
+		private const float TitleFontSize = 23f;
+
+		// Space in points kept free between the title and each side of the page.
+		private const float TitleSideMargin = 36f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteCoverPage(PDFGenerate pdf, ElvaLio.GlobalCache cache)
 		{
@@ -26,24 +34,31 @@
 			// Text shown on direct content must fall between BeginText and EndText, with a font
 			// set before the first ShowTextAligned.
 			directContent.BeginText();
-			directContent.SetFontAndSize(pdf.SetBaseFont(), 23f);
+			iTextSharp.text.pdf.BaseFont titleFont = pdf.SetBaseFont();
+			directContent.SetFontAndSize(titleFont, TitleFontSize);
 			string title = ReportDataAccess.GetValue(cache, ResourceStrings.Get(153658));
-			// Titles under ten characters go on one line at y 732. Longer ones are halved: an
-			// 11-character title gives Length / 2 = 5, so five characters go at y 732 and the
-			// remaining six at y 670. On odd lengths the second line gets the extra character.
-			if (title.Length < 10)
+			// The title goes on one line at y 732, or on two at y 732 and y 670. Both lines share
+			// one size, which may be below the full size; the resource strings drawn with them
+			// always use the full size, so the size is switched between the two.
+			string[] titleLines = SplitTitle(title);
+			float titleSize = FitTitleSize(titleFont, titleLines, pdf.GetPageSize().Width - 2f * TitleSideMargin);
+			if (titleLines.Length == 1)
 			{
 				// Centred text uses x as its midpoint, so half the page width centres it; this
 				// string is shifted 18 points right and sits 2 points below the title.
 				directContent.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, ResourceStrings.Get(4694), pdf.GetPageSize().Width / 2f + 18f, 730f, 0f);
-				directContent.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, title, pdf.GetPageSize().Width / 2f, 732f, 0f);
+				directContent.SetFontAndSize(titleFont, titleSize);
+				directContent.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, titleLines[0], pdf.GetPageSize().Width / 2f, 732f, 0f);
 			}
 			else
 			{
 				directContent.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, ResourceStrings.Get(4742), pdf.GetPageSize().Width / 2f, 730f, 0f);
-				directContent.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, title.Substring(0, title.Length / 2), pdf.GetPageSize().Width / 2f, 732f, 0f);
+				directContent.SetFontAndSize(titleFont, titleSize);
+				directContent.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, titleLines[0], pdf.GetPageSize().Width / 2f, 732f, 0f);
+				directContent.SetFontAndSize(titleFont, TitleFontSize);
 				directContent.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, ResourceStrings.Get(4694), pdf.GetPageSize().Width / 2f + 18f, 670f, 0f);
-				directContent.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, title.Substring(title.Length / 2), pdf.GetPageSize().Width / 2f, 670f, 0f);
+				directContent.SetFontAndSize(titleFont, titleSize);
+				directContent.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, titleLines[1], pdf.GetPageSize().Width / 2f, 670f, 0f);
 			}
 			directContent.SetFontAndSize(pdf.SetBaseFont(), 26f);
 			directContent.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, ResourceStrings.Get(10526), pdf.GetPageSize().Width / 2f + 18f, 580f, 0f);
@@ -81,5 +96,50 @@
 			// text block.
 			directContent.EndText();
 		}
+
+		// Titles under ten characters stay whole. Longer ones become two lines, without the white
+		// space at the break.
+		private static string[] SplitTitle(string title)
+		{
+			if (title.Length < 10)
+			{
+				return new string[] { title };
+			}
+			int split = FindTitleBreak(title);
+			return new string[] { title.Substring(0, split).TrimEnd(), title.Substring(split).TrimStart() };
+		}
+
+		// Returns the white space nearest the middle, looking at most a quarter of the title to
+		// either side so that the lines stay balanced. Without one the title is halved, and on
+		// odd lengths the second line gets the extra character.
+		private static int FindTitleBreak(string title)
+		{
+			int middle = title.Length / 2;
+			for (int offset = 0; offset <= middle / 2; offset++)
+			{
+				if (char.IsWhiteSpace(title[middle - offset]))
+				{
+					return middle - offset;
+				}
+				if (char.IsWhiteSpace(title[middle + offset]))
+				{
+					return middle + offset;
+				}
+			}
+			// A surrogate pair is one character and must stay on one line.
+			return char.IsLowSurrogate(title[middle]) ? middle - 1 : middle;
+		}
+
+		// Text width grows in proportion to the font size, so one ratio gives the size at which
+		// the widest line just fits.
+		private static float FitTitleSize(iTextSharp.text.pdf.BaseFont titleFont, string[] titleLines, float maxWidth)
+		{
+			float widest = 0f;
+			foreach (string titleLine in titleLines)
+			{
+				widest = System.Math.Max(widest, titleFont.GetWidthPoint(titleLine, TitleFontSize));
+			}
+			return widest > maxWidth ? TitleFontSize * maxWidth / widest : TitleFontSize;
+		}
     }
 }
